The color counter only counts pixels whose color and alpha match the chosen target exactly. Images that are antialiased, scaled, dithered or saved with slightly shifted values often hold many pixels that are one or two steps off the intended color. Today those pixels count as zero, which makes the tool much less useful for checking how much of a color an image really uses. I want an adjustable per-channel tolerance in the dialog so near matches can be counted too. A tolerance of zero must still give exactly today's count and today's text.

Today CountColor builds one 32-bit target. The alpha spinner supplies the top byte, and the color button's back color, masked with 0x00FFFFFF, supplies the low 24 bits. It then walks w*h pixels from the buffer that m_doc.Images.GetDataPointer returns and increments the count only when bits[i] == clr. Equality on the whole uint is the only test. A pixel that differs from the target by one step in one channel is treated the same as a pixel of a completely different color. For an editor this is a real gap: smoothing, resampling and color reduction all leave clusters of near-identical values.

The wanted outcome is a tolerance setting next to the alpha setting. The dialog already recounts live whenever the alpha spinner or the color changes, so the natural shape is a third input that works the same way. That means a NumericUpDown with a label, laid out like the alpha row, whose ValueChanged handler calls CountColor. Using the same control type and the same subscription pattern as nudAlpha keeps the form consistent. The spinner needs no extra validation, because NumericUpDown clamps its own value.

Next I have to decide what "within tolerance" means. There are a few options. One is the largest per-channel difference. Another is a sum of absolute differences. A third is Euclidean distance in RGB. The per-channel maximum is the easiest for a user to reason about, because a tolerance of 3 means no channel may be more than 3 away, in the same 0-255 units the alpha spinner already uses. It also needs no floating point and no scaling of the range, so the spinner can reuse the 0-255 bound that nudAlpha already has. A Euclidean measure would need a different maximum and would be harder to explain in a label. I am choosing the per-channel rule.

Alpha should take part in the comparison like the other three channels. The dialog deliberately lets the user pick alpha separately. Pixels at 254 alpha next to pixels at 255 are exactly the kind of near miss this feature is for. So the helper loops over the four byte positions, shifts 0, 8, 16 and 24. For each one it extracts the byte from the pixel and from the target, and it rejects the pixel as soon as Math.Abs of the difference exceeds the tolerance. Math is in System, which the file already imports, so nothing new has to be imported.

For speed and for exact backward compatibility, the loop keeps the plain bits[i] == clr comparison when the tolerance is zero and calls the helper only when it is positive. At zero the two are equivalent anyway: every channel within 0 of the target is the same thing as the whole uint being equal. The short path, though, avoids eight shifts per pixel on large images in the default case. The helper is a private static method on the form, since it depends only on its arguments.

Here are two examples. With alpha 255 and pure red, the target is 0xFFFF0000. A pixel 0xFFFE0000 does not match under the present lines, because the values differ. With tolerance 1 it matches under the new lines: red is 254 against 255, a difference of 1, which is not greater than 1, and the other channels are equal. A pixel 0xFDFF0000 with tolerance 1 is rejected, because alpha 253 against 255 differs by 2. With tolerance 0, both pixels are rejected, exactly as today.

The edge at the top of the range matters too. A tolerance of 255 accepts every pixel, because no byte difference can exceed 255. The count then equals w*h, which is correct and a handy sanity check. The comparison is "greater than", not "greater or equal", so the bound itself is included. That is what a user reading "tolerance 3" expects.

The label text should tell the user whether a tolerance is in play. Otherwise a count of near matches would be presented as a count of "this color". At tolerance 0 the text stays exactly "Pixels of this color in the image: " followed by the count. When the tolerance is positive it reads "Pixels within N of this color in the image: " with the count. So the default state is unchanged, and the non-default state says what was counted.

The constructor already subscribes nudAlpha.ValueChanged after setting its value, so that the initial assignment does not trigger a count. The tolerance spinner is never assigned in the constructor. It starts at the NumericUpDown default of 0, with Maximum set to 255 in InitializeComponent. So subscribing it alongside the alpha handler is safe and causes no extra count. The single explicit CountColor call at the end of the constructor still performs the first count, now with tolerance 0.

Layout is the remaining work in InitializeComponent. The new row goes where lblCount sits now. The tolerance label and spinner take y positions 73 and 71, matching the 28-pixel step between the color row and the alpha row. lblCount moves from (12, 75) to (12, 103). The Close button moves from (167, 102) to (167, 130). ClientSize grows from 254x137 to 254x165, keeping the same bottom margin. The new spinner takes tab index 2 so tabbing goes color, alpha, tolerance. The Close button moves to tab index 3. Like nudAlpha, the new spinner is wrapped in the ISupportInitialize BeginInit and EndInit calls, and both new controls are added to Controls next to the alpha row.

Two comments become false and need fixing. The file header says the form counts pixels whose value equals a target color. The class summary says "exactly the chosen color and alpha". Both should describe the tolerance, and the header should mention that the count also reruns when the tolerance changes.

I considered a checkbox that simply ignores alpha. It is narrower than a tolerance, and with tolerance 255 on alpha alone it would still need a separate per-channel setting. A single shared tolerance covers the common case with one control and keeps the dialog small. Per-channel tolerances for R, G, B and A separately would be more flexible, but they would quadruple the controls for little practical gain.

Public surface does not change. The constructor still takes a Document, and the class stays internal with the same name. The callers that open this dialog, probably from a menu handler, need no change.

A test, or a manual check, should pin down a few things. Tolerance 0 gives the same count as before, along with the original label text. Tolerance 1 picks up a pixel one step off in a single channel, and that includes alpha. A pixel two steps off in any single channel is still rejected at tolerance 1. Tolerance 255 counts every pixel of the image. Changing the tolerance spinner updates the count immediately, as the alpha spinner does.

@@ -1,9 +1,10 @@
 /*
  * Counts the pixels of the document's first selected image whose 32-bit value equals a target
- * color, and shows the count in a label. The target is built from two controls: the color button's
+ * color, or lies within a per-channel tolerance of it, and shows the count in a label. With a
+ * tolerance of zero only exact matches count. The target is built from two controls: the color button's
  * back color supplies RGB and the spinner supplies alpha. Both start from the document's first
- * tool color. CountColor runs once at construction and again after every color pick or alpha
- * change.
+ * tool color. CountColor runs once at construction and again after every color pick, alpha
+ * change or tolerance change.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,8 @@
 namespace NORDENEX.Forms
 {
     /// <summary>
-    /// Counts the pixels of the first selected image that have exactly the chosen color and alpha;
-    /// the count is shown again after every change.
+    /// Counts the pixels of the first selected image that have the chosen color and alpha, each
+    /// channel within the chosen tolerance; the count is shown again after every change.
     /// </summary>
     internal class CountAColor : Form
     {
@@ -21,6 +22,8 @@
         private Button btnColor;
         private Label lblAlpha;
         private NumericUpDown nudAlpha;
+        private Label lblTolerance;
+        private NumericUpDown nudTolerance;
         private Label lblCount;
         private Button btnClose;
         private ColorDialog colorDialog;
@@ -41,6 +44,8 @@
             // Subscribing after the value is set keeps that first assignment from triggering a
             // count; the explicit call below does it once.
             nudAlpha.ValueChanged += new EventHandler(nudAlpha_ValueChanged);
+            // The tolerance starts at 0, so the first count below is an exact match as before.
+            nudTolerance.ValueChanged += new EventHandler(nudTolerance_ValueChanged);
             CountColor();
         }
 
@@ -49,18 +54,44 @@
             // Alpha sits in the top byte and the swatch's RGB in the low 24 bits; alpha 128 with
             // pure red gives 0x80FF0000.
             uint clr = ((uint)nudAlpha.Value << 24) | ((uint)btnColor.BackColor.ToArgb() & 0x00FFFFFF);
+            int tolerance = (int)nudTolerance.Value;
             int w, h;
             uint* bits = m_doc.Images.GetDataPointer(m_doc.FirstSelectedIndex, out w, out h);
             int count = 0;
             // The buffer is read as w*h consecutive pixels, with no gap between rows.
             for (int i = 0; i < w * h; ++i)
             {
-                if (bits[i] == clr)
+                // A tolerance of 0 keeps the plain equality test; it is the same rule, only faster.
+                if (tolerance == 0 ? bits[i] == clr : IsWithinTolerance(bits[i], clr, tolerance))
                 {
                     ++count;
                 }
             }
-            lblCount.Text = "Pixels of this color in the image: " + count;
+            if (tolerance == 0)
+            {
+                lblCount.Text = "Pixels of this color in the image: " + count;
+            }
+            else
+            {
+                lblCount.Text = "Pixels within " + tolerance + " of this color in the image: " + count;
+            }
+        }
+
+        // Compares the four 8-bit channels separately; the pixel matches when no channel differs
+        // from the target by more than the tolerance. With tolerance 1, 0xFFFE0000 matches
+        // 0xFFFF0000 but 0xFDFF0000 does not.
+        private static bool IsWithinTolerance(uint pixel, uint target, int tolerance)
+        {
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                int p = (int)((pixel >> shift) & 0xFF);
+                int t = (int)((target >> shift) & 0xFF);
+                if (Math.Abs(p - t) > tolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -74,6 +105,11 @@
         }
 
         private void nudAlpha_ValueChanged(object sender, EventArgs e)
+        {
+            CountColor();
+        }
+
+        private void nudTolerance_ValueChanged(object sender, EventArgs e)
         {
             CountColor();
         }
@@ -84,10 +120,13 @@
             this.btnColor = new Button();
             this.lblAlpha = new Label();
             this.nudAlpha = new NumericUpDown();
+            this.lblTolerance = new Label();
+            this.nudTolerance = new NumericUpDown();
             this.lblCount = new Label();
             this.btnClose = new Button();
             this.colorDialog = new ColorDialog();
             ((System.ComponentModel.ISupportInitialize)(this.nudAlpha)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTolerance)).BeginInit();
             this.SuspendLayout();
             //
             // lblColor
@@ -120,19 +159,34 @@
             this.nudAlpha.Size = new Size(80, 20);
             this.nudAlpha.TabIndex = 1;
             //
+            // lblTolerance
+            //
+            this.lblTolerance.AutoSize = true;
+            this.lblTolerance.Location = new Point(12, 73);
+            this.lblTolerance.Name = "lblTolerance";
+            this.lblTolerance.Text = "Tolerance (0-255):";
+            //
+            // nudTolerance
+            //
+            this.nudTolerance.Location = new Point(100, 71);
+            this.nudTolerance.Maximum = 255M;
+            this.nudTolerance.Name = "nudTolerance";
+            this.nudTolerance.Size = new Size(80, 20);
+            this.nudTolerance.TabIndex = 2;
+            //
             // lblCount
             //
             this.lblCount.AutoSize = true;
-            this.lblCount.Location = new Point(12, 75);
+            this.lblCount.Location = new Point(12, 103);
             this.lblCount.Name = "lblCount";
             //
             // btnClose
             //
             this.btnClose.DialogResult = DialogResult.Cancel;
-            this.btnClose.Location = new Point(167, 102);
+            this.btnClose.Location = new Point(167, 130);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 23);
-            this.btnClose.TabIndex = 2;
+            this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             //
             // colorDialog
@@ -143,11 +197,13 @@
             //
             this.AcceptButton = this.btnClose;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(254, 137);
+            this.ClientSize = new Size(254, 165);
             this.Controls.Add(this.lblColor);
             this.Controls.Add(this.btnColor);
             this.Controls.Add(this.lblAlpha);
             this.Controls.Add(this.nudAlpha);
+            this.Controls.Add(this.lblTolerance);
+            this.Controls.Add(this.nudTolerance);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -158,6 +214,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Count a color";
             ((System.ComponentModel.ISupportInitialize)(this.nudAlpha)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudTolerance)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
